The subscription model is hard to scan. Each of the twelve JSON-mapped properties of `Subscription` takes five lines for a plain getter and private setter. The `EllemexSpace` and `Urls` classes in the same file already write the same kind of property on one line. All three classes also spell out an empty public constructor that adds nothing.

The file should read in one compact, consistent style, so that field mappings are easy to compare with `FromObject`. Serialization, the derived properties and the public surface must stay exactly as they are.

`Subscription` declares twelve properties: `Id`, `Provider`, `Type`, `SubProvId`, the three date fields, `State`, `Currency`, `Plan`, `Space` and `Urls`. Every one is an auto-property with a public getter, a private setter and a `JsonProperty` attribute naming its key. Each is written over five lines: the signature, an opening brace, `get;`, `private set;` and a closing brace.

Further down, `EllemexSpace` and `Urls` declare the same kind of property as `[JsonProperty("free")]` followed by `public long? Free { get; private set; }`. The file therefore mixes two layouts for identical declarations. The verbose one takes most of the class body, which makes the one part that differs hard to scan. That part is the key string against the property name and type.

This matters because `FromObject` holds a hand-maintained list of twelve assignments that must match the property list. Its own summary says new fields must be listed there. A reader who checks that list against the declarations scrolls through about seventy lines of braces to find twelve names. With each property on one line under its attribute, the mapping reads as a table, and a missing entry in `FromObject` is easier to spot.

The three explicit constructors, `public Subscription()`, `public EllemexSpace()` and `public Urls()`, have empty bodies. None of the classes declares any other constructor, so the compiler supplies a public parameterless one with the same accessibility and behaviour. Json.NET finds that implicit constructor the same way it finds the explicit one when `ToObject<Subscription>()` runs. `new Subscription()` in the request and authorization code keeps compiling. Dropping the three constructors removes twelve lines, counting the blank line after each, that say nothing.

I considered going further and deduplicating `FromObject` itself. One option is to have Json.NET populate `this` directly, for example through a serializer's `Populate`. That changes behaviour in two ways I do not want. First, `Populate` leaves a property alone when its key is absent, while the current code deliberately overwrites it with null or zero; the comment in `FromObject` spells this out. Second, with the default object-creation handling, Json.NET reuses an existing non-null `Plan`, `Space` or `Urls` instance and mutates it rather than replacing it. The summary also says the copy-in pattern is shared with the user class, so changing it here alone would make the two diverge. I leave `FromObject` as it is.

I also leave the derived members alone. `TotalSpace` and `UsedSpace` have their ternaries over `Space` and their throwing setters, and the throwing setters exist because the interface probably declares these properties as settable. `IsPaidVersion`, `IsProFeatureEnable` and `IsUnlimitedAccount` encode plan and payment decisions. The flag-and-if shape of the last two is wordy, but all three are the subscription's entitlement checks, and a layout cleanup is not the place to reshape them.

The collapsed form must be exactly equivalent. Each property keeps its type, name, public getter, private setter and attribute with the same key string. Json.NET honours a private setter when the property carries `JsonProperty`, and that does not depend on whether the accessors sit on one line or four. Serialization in `ToString` goes through `JObject.FromObject` with `NullValueHandling.Ignore`. It sees the same members in the same declaration order, so the property order in the output JSON is unchanged. The `JsonIgnore` members come after the mapped ones, as before.

Consider the JSON `{"id":5,"state":"active","space":{"used":10,"capacity":100}}`. Today `FromString` gives `Id` 5, `State` "active", `Space.Used` 10, `Space.Capacity` 100 and every other property null. `TotalSpace` is then 100 and `UsedSpace` 10, `IsPaidVersion` is true because `Plan` is null, and `IsProFeatureEnable` is false. `ToString` writes back `{"id":5,"state":"active","space":{"used":10,"capacity":100}}` with the usual indentation, and `free` is omitted because it is null. After the cleanup, every one of these values and that output string is identical, because no member's type, name, attribute or order changes.

A second case is the input `{}` applied to an instance that held a full subscription. Today `FromObject` resets `Id` to 0 and every reference or nullable property to null, and that reset comes from the assignments in `FromObject`, not from the declarations. Since that method is untouched, the reset behaves the same.

Nothing outside the file has to change. The console example reads `UsedSpace` and `TotalSpace`, and the account and drive job tests compare `TotalSpace` against the stub's capacity and assert `IsPaidVersion` is false. All of those members remain, with the same getters. The stub's subscription JSON goes through the same `JsonProperty` keys, so it still deserializes into the same values.

The existing tests already cover the risky path, which is deserializing through private setters and reading `TotalSpace`. A useful extra test would parse a subscription JSON containing every mapped key, call `ToString`, parse that result into a fresh instance and compare all twelve properties and both space values. That round trip pins down that no key or setter was lost. A companion case should call `FromObject` on a populated instance with an empty object and check that everything resets to null or zero. That guards the overwrite contract described in `FromObject`.

The remaining edge cases are compile-time. No class gains a constructor with parameters, so the implicit parameterless constructor is actually generated. The doc comment on `EllemexSpace` moves up to sit directly under the class brace, still attached to `Free`. The comments inside `TotalSpace`, `IsPaidVersion` and `FromObject` describe behaviour that does not change, so they stay accurate and need no rewording.

@@ -12,93 +12,41 @@
 {
     public class Subscription : IStorageSubscription
     {
-        public Subscription()
-        {
-        }
-
         [JsonProperty("id")]
-        public int Id
-        {
-            get;
-            private set;
-        }
+        public int Id { get; private set; }
 
         [JsonProperty("provider")]
-        public string Provider
-        {
-            get;
-            private set;
-        }
+        public string Provider { get; private set; }
 
         [JsonProperty("type")]
-        public string Type
-        {
-            get;
-            private set;
-        }
+        public string Type { get; private set; }
 
         [JsonProperty("subprovid")]
-        public string SubProvId
-        {
-            get;
-            private set;
-        }
+        public string SubProvId { get; private set; }
 
         [JsonProperty("creationdate")]
-        public DateTimeOffset? CreationDate
-        {
-            get;
-            private set;
-        }
+        public DateTimeOffset? CreationDate { get; private set; }
 
         [JsonProperty("modificationdate")]
-        public DateTimeOffset? ModificationDate
-        {
-            get;
-            private set;
-        }
+        public DateTimeOffset? ModificationDate { get; private set; }
 
         [JsonProperty("expirationdate")]
-        public DateTimeOffset? ExpirationDate
-        {
-            get;
-            private set;
-        }
+        public DateTimeOffset? ExpirationDate { get; private set; }
 
         [JsonProperty("state")]
-        public string State
-        {
-            get;
-            private set;
-        }
+        public string State { get; private set; }
 
         [JsonProperty("currency")]
-        public string Currency
-        {
-            get;
-            private set;
-        }
+        public string Currency { get; private set; }
 
         [JsonProperty("plan")]
-        public Plan Plan
-        {
-            get;
-            private set;
-        }
+        public Plan Plan { get; private set; }
 
         [JsonProperty("space")]
-        public EllemexSpace Space
-        {
-            get;
-            private set;
-        }
+        public EllemexSpace Space { get; private set; }
 
         [JsonProperty("urls")]
-        public Urls Urls
-        {
-            get;
-            private set;
-        }
+        public Urls Urls { get; private set; }
 
         [JsonIgnore]
         public long? TotalSpace
@@ -201,10 +149,6 @@
 
     public class EllemexSpace
     {
-        public EllemexSpace()
-        {
-        }
-
         /// <summary>
         /// Each size is nullable, so a missing key stays null rather than zero.
         /// </summary>
@@ -220,10 +164,6 @@
 
     public class Urls
     {
-        public Urls()
-        {
-        }
-
         [JsonProperty("payment_details")]
         public string Payment_Details { get; private set; }
 
